Tests using the simulated clipboard cannot tell when the change notifications they triggered have reached the handlers, because these are raised asynchronously. Let a test await everything announced so far, so it can assert exact counts, or that nothing was announced, without sleeping or polling.

A change announcement is queued by Raise and delivered asynchronously, so when Refresh returns the handler may or may not have run. The ordering is guaranteed, but the moment of delivery is not exposed anywhere a test can reach. A test that expects a notification can signal from its own handler, but one that expects exactly three, or none at all, has nothing to wait for and falls back to a delay that is either slow or flaky.

The sequence of one Copy followed by two Refreshes shows it: it delivers three notifications with the same content, yet a test that counts them straight after the second Refresh can read any value from zero to three. With a WhenDelivered method to await first, the count is three. In the same way, after a Refresh that queues nothing, awaiting it shows that no late notification is still on its way.

The tail of the notification chain is already a task in _raised, so handing that out under _gate is enough. A counter of pending notifications or a second completion source would duplicate state the chain already holds. Making the delivery synchronous would remove the asynchrony this double promises, and it would run handlers while the lock is held. I keep the method on the class and leave ISystemClipboard alone, since only tests need it; the simulated platform exposes its clipboard as the concrete type, so they can reach it there.

The returned task is a snapshot: it covers what is queued at the call and nothing announced later. It also carries the outcome of the last notification only, so a throw from an earlier handler does not surface through it, and I state that in the documentation. A handler that blocks on the task for its own notification would wait for itself, which deserves a warning too. A test should pin the count of three, the silence after a Put followed by a Refresh, and an already completed task on a fresh clipboard.

@@ -20,7 +20,8 @@
 /// a test sets as if the user had copied (<see cref="Copy"/>) and inspects
 /// for everything the streaming engine put (<see cref="Content"/>,
 /// <see cref="PutSoFar"/>). Thread-safe; <see cref="Changed"/> is raised
-/// asynchronously, in the order the changes happened.
+/// asynchronously, in the order the changes happened; a test awaits
+/// <see cref="WhenDelivered"/> before asserting what was announced.
 /// </summary>
 public sealed class SimulatedClipboard : ISystemClipboard
 {
@@ -156,6 +157,22 @@
             // Refreshes delivers three notifications with the same content.
             ClipboardContent content = this._content;
             Raise(content);
+        }
+    }
+
+    /// <summary>
+    /// Completes once every change notification queued before this call has
+    /// been delivered; later ones are not waited for. Faults if the last of
+    /// them threw; a throw from an earlier one is not reported. Must not be
+    /// blocked on from within a <see cref="Changed"/> handler.
+    /// </summary>
+    /// <returns>The delivery of the notifications queued so far.</returns>
+    public Task WhenDelivered()
+    {
+        using (this._gate.EnterScope())
+        {
+            // Notifications run one after another, so the tail finishes last.
+            return this._raised;
         }
     }
 
